A daily-login reward cell can only show a day that carries exactly one or exactly two items. A day with three or more items gets no icons at all. A day with one item never touches the second slot, so whatever that slot held before stays on screen: an earlier day's icon and count, or a blank placeholder. The same goes for a day with no items.

Each cell should show the day's items in order, as many as it has slots for. Any slot the day does not use should be hidden. Reusing a cell for another day must leave no stale icons behind.

SetUp first flattens the day's ItemDic into dailyitemList as id, amount, id, amount. It then branches on the list's length. When Count is 4 it looks up two items through ResourcesMgr.Instance.GetItem and fills itemSprite[0] and [1], amountLabel[0] and [1], and the two paopaoSprite bubbles. When Count is 2 it fills only slot 0. Any other length falls through both branches, and the comment above the flattening loop says so openly: "other counts set no icons."

That gives two real gaps. The first is that a day can only ever show one or two items, and a day with three is drawn as empty. The second matters more in practice. On a one-item day, nothing in the Count==2 branch hides itemSprite[1], amountLabel[1] or paopaoSprite[1]. The cell is built with Item1 and Amount1 using empty sprite and label text, and Bubble1 with the "paopao" sprite. A one-item day therefore leaves that second bubble showing around an empty icon. A cell that is set up again for another day keeps the previous day's second icon, count and bubble. An empty ItemDic leaves every slot as it was.

The two branches are also the same work written out twice. For each slot they look up the item, set the sprite name, write "x" plus the amount, and show or hide the bubble by ItemType. Item types 1, 2 and 3 hide the bubble and everything else shows it. So the fix is to treat each pair of list entries as one item and walk the slots. Slot n takes dailyitemList[n*2] as the id and dailyitemList[n*2+1] as the amount while n is below Count/2. Every slot past that is hidden.

I could keep the explicit branches and add a Count==6 case plus "hide slot 1" lines to the Count==2 branch. That keeps the copy-paste shape and still breaks the moment the prefab gains a third slot. The arrays are already public and sized by whoever builds the cell, so the slot loop should take its bound from them. I take the bound as Mathf.Min of itemSprite.Length, amountLabel.Length and paopaoSprite.Length. Then a cell whose arrays somehow differ in length cannot index past the shortest one. Items beyond the last slot are simply not shown. That is the only sensible choice for a fixed-layout cell, and it is better than today's blank cell.

Showing a slot now has to switch the item sprite and amount label back on. A slot hidden by one SetUp could otherwise stay invisible when the cell is reused for a day that fills it. The bubble needs no extra handling because the ItemType check always sets it explicitly either way. Hiding a slot switches off all three objects: icon, label and bubble. The bubble in particular must go, or an empty slot would still show its paopao frame.

I put the per-slot work in two small private methods, one to fill a slot and one to hide it. That keeps SetUp readable, and the ItemType rule with its comment lives in one place instead of two. They are private, so nothing outside depends on them. The public fields and the SetUp signature stay exactly as they are, so the cell builder that assigns receiveSprite, offSprite, daySprite and the three arrays keeps working unchanged.

Two comments become false and need mending. The file header says the cell "shows one or two item icons with counts". The comment over the flattening loop claims counts of 4 and 2 are the only ones that set icons. Both should describe the new rule: items fill slots in order, leftover slots hide, and leftover items are left out.

Edge cases. An empty ItemDic gives Count 0 and itemCount 0, so every slot is hidden, where today every slot is left as is. The flattening always adds two entries per key, so Count is always even and Count/2 loses nothing. Dictionary enumeration order decides which item lands in slot 0. That is the same as today, since the existing code already reads dailyitemList[0] first. The state switch and the "count - 1" today-marker logic below are untouched and still run after the slots are filled.

Here is an example with values, using the day the shop test drives. ItemDic holds gold at 200 and skill_21 at 1, so dailyitemList has four entries. Today the Count==4 branch gives sprites "gold" and "skill_21", labels "x200" and "x1", and bubbles false and true, assuming gold's ItemType is in 1–3 and the skill's is not. Under the loop, slotCount is 2 and itemCount is 2. Both slots go through the fill path and get exactly the same sprite names, texts and bubble states. Both icons and labels are also explicitly active, which they already were. The test's expectations therefore hold as they are. Its second SetUp call checks only daySprite, and that logic does not change.

A second example is a one-item day, say id 5 with amount 3, on a cell that previously showed two items. Today slot 0 becomes item 5 with "x3", while slot 1 keeps the old icon, the old count and the old bubble state. Under the new lines itemCount is 1, slot 0 is filled the same way, and slot 1's icon, label and bubble are all set inactive. A three-item day on the two-slot cell shows nothing today. Under the loop it shows the first two items and drops the third.

One assumption should still be checked. Switching itemSprite[n].gameObject off must hide only that slot's icon and not the whole cell. The cell builder creates Item0, Item1 and the amount labels as their own named children of the day object, so this is probably safe. If one of them were the day's own GameObject, hiding it would hide the cell.

A test should pin down the cases the current suite leaves open. Set up a cell with a two-item day, then with a one-item day, and assert that slot 1's icon, label and bubble are inactive. Then set it up with the two-item day again and assert that slot 1 is active and shows the right sprite and count. An empty-day case that expects every slot inactive is worth having too. If the data offers a three-item day, a case should show that only the first two items appear.

@@ -1,8 +1,8 @@
 /*
  * Fills one daily-login reward cell. It reads the day's state from Player's DailyLoginDic by the
  * DailyLogin Id and flattens the day's item dictionary into alternating id and amount entries. It
- * then shows one or two item icons with counts and switches the received, off and day sprites by
- * state.
+ * then fills one item icon with its count per slot, as many as the day has items and the cell has
+ * slots, hides the slots left over, and switches the received, off and day sprites by state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +35,9 @@
 			}
 		}
 
-		// The list reads id, amount, id, amount, so a count of 4 means two items and 2 means one;
-		// other counts set no icons.
+		// The list reads id, amount, id, amount, so each pair of entries is one item. Items fill
+		// the slots in order; slots past the last item are hidden and items past the last slot
+		// are left out.
 		foreach(KeyValuePair<int,int> j in dailyitemDic)
 		{
 			dailyitemList.Add(j.Key);
@@ -44,38 +45,15 @@
 		}
 
 		//从数据库获取数据
-		if(dailyitemList.Count==4)
+		int slotCount=Mathf.Min(itemSprite.Length,amountLabel.Length,paopaoSprite.Length);
+		int itemCount=dailyitemList.Count/2;
+		for(int slot=0;slot<slotCount;slot++)
 		{
-			Item itemOne=ResourcesMgr.Instance.GetItem(dailyitemList[0]);
-			Item itemTwo=ResourcesMgr.Instance.GetItem(dailyitemList[2]);
-			itemSprite[0].spriteName=itemOne.Img;
-			itemSprite[1].spriteName=itemTwo.Img;
-			amountLabel[0].text="x"+dailyitemList[1];
-			amountLabel[1].text="x"+dailyitemList[3];
-			// Item types 1, 2 and 3 hide paopaoSprite; every other type shows it.
-			if(itemOne.ItemType==1||itemOne.ItemType==2||itemOne.ItemType==3)
+			if(slot<itemCount)
 			{
-				paopaoSprite[0].gameObject.SetActive(false);
+				ShowSlot(slot,dailyitemList[slot*2],dailyitemList[slot*2+1]);
 			}else{
-				paopaoSprite[0].gameObject.SetActive(true);
-			}
-			if(itemTwo.ItemType==1||itemTwo.ItemType==2||itemTwo.ItemType==3)
-			{
-				paopaoSprite[1].gameObject.SetActive(false);
-			}else{
-				paopaoSprite[1].gameObject.SetActive(true);
-			}
-		}
-		if(dailyitemList.Count==2)
-		{
-			Item itemOne=ResourcesMgr.Instance.GetItem(dailyitemList[0]);
-			itemSprite[0].spriteName=itemOne.Img;
-			amountLabel[0].text="x"+dailyitemList[1];
-			if(itemOne.ItemType==1||itemOne.ItemType==2||itemOne.ItemType==3)
-			{
-				paopaoSprite[0].gameObject.SetActive(false);
-			}else{
-				paopaoSprite[0].gameObject.SetActive(true);
+				HideSlot(slot);
 			}
 		}
 
@@ -119,4 +97,29 @@
 		}
 	}
 
+	// Fills one slot with the item's icon and amount and shows it again if an earlier SetUp hid it.
+	void ShowSlot(int slot,int itemId,int amount)
+	{
+		Item item=ResourcesMgr.Instance.GetItem(itemId);
+		itemSprite[slot].gameObject.SetActive(true);
+		amountLabel[slot].gameObject.SetActive(true);
+		itemSprite[slot].spriteName=item.Img;
+		amountLabel[slot].text="x"+amount;
+		// Item types 1, 2 and 3 hide paopaoSprite; every other type shows it.
+		if(item.ItemType==1||item.ItemType==2||item.ItemType==3)
+		{
+			paopaoSprite[slot].gameObject.SetActive(false);
+		}else{
+			paopaoSprite[slot].gameObject.SetActive(true);
+		}
+	}
+
+	// Hides a slot the day has no item for, so no icon or count from an earlier SetUp stays on it.
+	void HideSlot(int slot)
+	{
+		itemSprite[slot].gameObject.SetActive(false);
+		amountLabel[slot].gameObject.SetActive(false);
+		paopaoSprite[slot].gameObject.SetActive(false);
+	}
+
 }
